The money tests accept behaviour they should reject. The share test only requires the money to differ from 1000 after the first share, so a share that took money away would pass as a "bonus". The balance-event test is named for events "of this user", yet it never checks that a payment to another user leaves the player's numbers alone. The cash desk test checks the top menu after a withdrawal and a transfer, but not the cash slider maximum or the finance page. These tests should fail when any of these go wrong.

The cash desk test walks through conversion, deposit, withdrawal and transfer. It checks the top menu money after the deposit, the withdrawal and the transfer, and it checks boris.Balance after the transfer. The balance-event test shows that three displays follow the balance: the top menu, the finance page's infoText and the cash slider's maxValue. After the withdrawal and the transfer, the cash desk test only looks at the top menu, though. After the withdrawal it waits for WithdrawOk and "900". After the transfer it waits for "TS доставлено" and "800". If the slider kept its old maximum of 1000, a player with 800 could drag it to 1000, and nothing here would notice.

The share test has a looser condition. Its Until waits for has_bonus and for money text that is not "1000". The comment calls this a bonus, but the condition accepts any change. A share that charged the player, leaving 900 for example, would satisfy it. So would a value the display renders wrongly. The second share then only checks that the text stays equal to that first value. A wrong first value therefore goes on to pass the "paid once" check as well.

The balance-event test posts one payment, from boris to anna. Its name says the events "of this user" move the displays, so the case that matters is an event for someone else. A client that applied every balance event it receives would pass today, because the only event in the test happens to target the player.

I make all three checks stricter in place rather than adding new test methods. Each of these setups already costs a sign-up and a running Game. The extra checks belong to the flows that already exist: the withdrawal, the transfer, the first share and the balance event. Splitting them out would repeat the setups for one assertion each.

For the cash desk, I assert the slider maxValue right after the deposit as well as the money text. The deposit does not credit the balance, so the slider should still read 1000. That also pins down that opening the checkout URL does not touch the cash desk limit. After the withdrawal I assert maxValue 900 and that infoText contains "900". After the transfer I assert 800 in both places. I use Contains for infoText because the balance-event test checks it the same way, and its exact wording is probably more than the number. The substrings cannot match by accident. Neither "900" nor "800" occurs inside "1000", so text still showing the old balance fails.

For the other-user case, I sign up a third peer, viktor, before any payment. boris sends viktor 300 with operation type 2, the same form the existing post uses. I wait until viktor.Balance reaches 1300, so the server has handled the event. Then I wait half a second, the same settle time the share test uses. After that the player's top menu must still read "1000", the slider maxValue must still be 1000, and infoText must not contain "1300". The sum is 300 and not 250 for a reason. With 250 a leaked event would put 1250 on the player's screen, which is exactly the value the second half of the test expects. The later check would then pass for the wrong reason. With 300, a leak shows up either as "1300" at the first check or as a wrong starting point for the second.

Take a client that leaks other users' events. Under the present test, the single payment to anna still lands on 1250, and every check passes. Under the new test, the top menu reads "1300" after viktor's payment, and the "1000" assertion fails before the player's own payment is posted. A correct client still reads "1000", then "1250", with maxValue 1250, just as it does now.

For the share, I keep the Until condition as it is so the wait is unchanged. After the wait I parse the money text as an integer and require it to be greater than 1000. The top menu shows plain digits in every case these tests compare against, such as "1000", "900" and "1250", so int.Parse fits. A share that charged the player, say down to "900", now fails instead of passing. A real bonus that brings the text to a figure above 1000 passes as before. After the second share I also assert that has_bonus is still true and that the slider maxValue equals the parsed bonus. Those two checks show that the second share neither reset the flag nor moved the cash desk limit while the text stayed the same.

Several comments need updating to stay true. The deposit comment now also covers the slider. The withdrawal and transfer comments mention the slider and finance page. The balance-event comment explains the third peer and why the sum differs. The share comment says the money must rise, not just change. The capture of Console.Out and Console.Error, and the closing "Share stat result: " check, stay exactly as they are.

All of the new checks go through members the file already uses: slider.maxValue, financePage.infoText.text, Peer.SignUp, Post, Balance, g.Wait and g.User.userInfo.has_bonus. The new calls are int.Parse from the standard library and xUnit's Assert.True and Assert.DoesNotContain, and System and Xunit are already imported. No check is loosened. Each existing assertion stays where it is, and the new ones only narrow what counts as passing.

@@ -39,8 +39,8 @@
             {
                 g.Do("tap Cashio.OnDepositClick");
                 // The deposit opens a checkout URL, seen only in the console output. The money
-                // still reads 1000 afterwards, so depositing does not credit the balance by
-                // itself.
+                // and the slider maximum still read 1000 afterwards, so depositing does not
+                // credit the balance by itself.
                 g.Until(() => output.ToString().Contains("OpenURL http://shop.example/payu/checkout/"));
             }
             finally
@@ -48,14 +48,21 @@
                 Console.SetOut(console);
             }
             Assert.Equal("1000", g.L.topMenu.money.text);
+            Assert.Equal(1000, g.L.cashio.slider.maxValue);
 
             g.Do("tap Cashio.OnWithdrawClick");
-            // Withdrawing 100 opens WithdrawOk and lowers the money to 900.
+            // Withdrawing 100 opens WithdrawOk and lowers the money to 900. The slider maximum
+            // and the finance text follow, so the cash desk cannot offer the withdrawn TS again.
             g.Until(() => g.Layer == Layer.WithdrawOk && g.L.topMenu.money.text == "900");
+            Assert.Equal(900, g.L.cashio.slider.maxValue);
+            Assert.Contains("900", g.L.financePage.infoText.text);
             g.Do("tap InterfaceManager.EnableLayer " + (int)Layer.Cashio, $"type Cashio.tsRecivierUid {boris.Uid}", "tap Cashio.OnSendTSClick");
             g.Until(() => g.L.notificationOverlay.text.text == "TS доставлено" && g.L.topMenu.money.text == "800");
             // Sending 100 more lowers the player to 800 and raises the peer from 1000 to 1100.
+            // The slider maximum and the finance text follow the player's new balance.
             Assert.Equal(1100, boris.Balance);
+            Assert.Equal(800, g.L.cashio.slider.maxValue);
+            Assert.Contains("800", g.L.financePage.infoText.text);
         }
 
         [Fact]
@@ -64,6 +71,17 @@
             using var g = new Game();
             Peer anna = g.SignUp("Анна Петрова");
             Peer boris = Peer.SignUp(g, "Борис");
+            Peer viktor = Peer.SignUp(g, "Виктор");
+            // A payment of 300 to another user is not an event of this user: it raises that user
+            // to 1300 but leaves the player's top menu, finance text and slider maximum at 1000.
+            // The sum differs from the 250 below so that a leaked event cannot pass as the
+            // player's own.
+            boris.Post($"/payment/create/{boris.Uid}", "operation_user_id", viktor.Uid, "operation_type", 2, "operation_sum", 300);
+            g.Until(() => viktor.Balance == 1300);
+            g.Wait(0.5f);
+            Assert.Equal("1000", g.L.topMenu.money.text);
+            Assert.Equal(1000, g.L.cashio.slider.maxValue);
+            Assert.DoesNotContain("1300", g.L.financePage.infoText.text);
             // Operation type 2 of 250 from the peer to the player raises the player from 1000 to
             // 1250. The top menu, the finance text and the cash slider maximum all follow.
             boris.Post($"/payment/create/{boris.Uid}", "operation_user_id", anna.Uid, "operation_type", 2, "operation_sum", 250);
@@ -78,13 +96,17 @@
             using var g = new Game();
             g.SignUp("Анна Петрова");
             g.Do("tap FacebookShare.OnShareClick");
-            // The first share sets has_bonus and changes the money. A second share leaves it
-            // unchanged after half a second, so the bonus is paid once.
+            // The first share sets has_bonus and raises the money above 1000. A second share
+            // leaves it, the flag and the slider maximum unchanged after half a second, so the
+            // bonus is paid once.
             g.Until(() => g.User.userInfo.has_bonus && g.L.topMenu.money.text != "1000");
             string bonus = g.L.topMenu.money.text;
+            Assert.True(int.Parse(bonus) > 1000, $"share bonus lowered the money to {bonus}");
             g.Do("tap FacebookShare.OnShareClick");
             g.Wait(0.5f);
             Assert.Equal(bonus, g.L.topMenu.money.text);
+            Assert.True(g.User.userInfo.has_bonus);
+            Assert.Equal(int.Parse(bonus), g.L.cashio.slider.maxValue);
 
             var log = new StringWriter();
             TextWriter console = Console.Error;
